Many refusal checks in these tests only confirm that the right message is raised. They do not confirm that the refused call left the family untouched. The tests promise that a refused action changes nothing, but only one place checks this, by writing the family's JSON before and after. Everywhere else a rule that half-applies a change and then throws would still pass.

The refusal check should be able to confirm, on request, that a given family is exactly as it was. The recruitment, soul-release and funeral refusals should all make use of it.

Today `Throws` is a one-line helper. It runs the action, demands an `InvalidOperationException`, and checks that the message contains the fragment. That is all it checks. The comments, though, make stronger claims. In the recruitment test they say both `WelcomeSettler` refusals "leave the founder and the guest as the only two people". In the release test the refused import "adds no one". The funeral test rests on steps being refused while they are out of order. The only thing backing these claims up is a people count here and there. The one thorough check is in the release test: it captures `FamilyJson.Write(family, false)` before the second release and compares it afterwards.

That manual pattern already shows how to prove "changed nothing": compare the family's written JSON across the refused call. The weakness is that it is written out once by hand and not used anywhere else. Suppose `CarryRemains(b)` marked b as carried before noticing someone is already being carried. Or suppose `Release` with keeper 8 set the person present before checking the keeper. Either would still satisfy the current assertions.

I want this as an option on the existing helper. I will add a third, optional `FamilyState` parameter. When it is given, `Throws` writes that family to JSON first, runs the refusal check, and then asserts the JSON is equal. When it is left out, the helper behaves as now. Every existing two-argument call keeps compiling and checking the same thing, including the method-group call with `far.Designate`.

I considered a separate helper such as an `Unchanged(family, action)` wrapper. I rejected it because it would double the nesting at every call, and each refusal it would wrap in these tests is already a `Throws` call. Taking the family to watch as an extra argument keeps each line short.

The option goes on the pure tests, where nothing else moves between the snapshot and the comparison. In the recruitment test, the cooldown refusal on day 5.5 and the model-2 refusal on day 6 both watch `family`. The people-count assertion stays, and the comment now says the family is left exactly as it was. In the release test, the wrong-keeper refusal watches `family`, the disabled import watches `elsewhere`, and the final population-limit refusal watches `family`. The hand-written before/after around "already been released here" becomes the same helper call. It is the same comparison done in one place, so no check is loosened, and the comment over it is updated to match. In the funeral test, every out-of-order step passes `family`: picking up the living, lighting an unprepared pyre, carrying a second body, preparing unplaced remains, and placing remains not carried.

I am leaving the in-game offering refusals alone. There the plug-in and the running game can touch family state between frames, so an exact JSON comparison would be a riskier claim than these tests need. The `CheckBinding` refusals are also out of scope, because they are checks rather than actions.

Take the funeral sequence as an example. After `family.CarryRemains(a)`, calling `family.CarryRemains(b)` currently passes as long as the message mentions "already carrying someone". With the new argument, the JSON written before the call must match the JSON written after it. If b's remains state or a's carried state shifted before the throw, the assertion fails and shows both strings. Similarly, `Release(family, soul, 8, false)` must now leave the family's written timers, presence and consumed souls exactly as they were, not merely raise "belongs to another keeper".

One edge case is that a snapshot helper must not change the state it watches. `FamilyJson.Write` is already called twice in this way in the release test with the `false` argument, so I reuse exactly that call. The snapshot is only taken when a family is passed, so tests without one do no extra work.

@@ -69,10 +69,16 @@
 
     /// <summary>
     /// Only an InvalidOperationException passes, and its message needs to contain the fragment, not
-    /// equal it.
+    /// equal it. When a family is given, its written JSON must be the same after the refusal as
+    /// before, so the refused action is shown to have changed nothing in it.
     /// </summary>
-    static void Throws(string message, Action action) =>
+    static void Throws(string message, Action action, FamilyState unchanged = null)
+    {
+        string before = unchanged == null ? null : FamilyJson.Write(unchanged, false);
         Assert.Contains(message, Assert.Throws<InvalidOperationException>(action).Message);
+        if (unchanged != null)
+            Assert.Equal(before, FamilyJson.Write(unchanged, false));
+    }
 
     // J13: at the designated altar the player pays the offering on the Arrivals page; a settler answers,
     // and a Valkyrie carries them down beside the altar, wearing one starter kit.
@@ -191,10 +197,10 @@
         Assert.Equal(6, family.NextOfferingDay);
         // On day 5.5 there are 6 - 5.5 = 0.50 days left, written with two decimals.
         Assert.Equal("Next offering in 0.50 in-game days.", family.RecruitmentReadiness(false, 5.5));
-        Throws("Next offering in", () => family.WelcomeSettler(0, 5.5));
+        Throws("Next offering in", () => family.WelcomeSettler(0, 5.5), family);
         // On day 6 the cooldown is over, so the refusal comes from model 2; both refusals leave
-        // the founder and the guest as the only two people.
-        Throws("Choose a man or woman", () => family.WelcomeSettler(2, 6));
+        // the family exactly as it was, with the founder and the guest as the only two people.
+        Throws("Choose a man or woman", () => family.WelcomeSettler(2, 6), family);
         Assert.Equal(2, family.People.Count);
 
         guest.Affection = 60;
@@ -367,9 +373,9 @@
         SoulIdolRules.MarkBound(family, person, soul);
         family.LastDay = 10; family.PlayedSeconds = 50;
         // Keeper 8 is refused because the soul was taken by keeper 7.
-        Throws("belongs to another keeper", () => SoulIdolRules.Release(family, soul, 8, false));
+        Throws("belongs to another keeper", () => SoulIdolRules.Release(family, soul, 8, false), family);
         var elsewhere = FamilyState.Create(2, "Other", FamilyNames.Male);
-        Throws("imports are disabled", () => SoulIdolRules.Release(elsewhere, soul, 7, false));
+        Throws("imports are disabled", () => SoulIdolRules.Release(elsewhere, soul, 7, false), elsewhere);
         // The refused import adds no one; the other family still holds only its founder.
         Assert.Single(elsewhere.People);
 
@@ -384,11 +390,9 @@
         // becomes 50 + 300 = 350.
         Assert.Equal(350, back.NextTalk);
         Assert.Contains(soul.Token, family.ConsumedSouls);
-        string before = FamilyJson.Write(family, false);
-        Throws("already been released here", () => SoulIdolRules.Release(family, soul, 7, false));
-        // Comparing the written JSON shows the refused second release changed nothing in the
-        // family.
-        Assert.Equal(before, FamilyJson.Write(family, false));
+        // Comparing the written JSON before and after shows the refused second release changed
+        // nothing in the family.
+        Throws("already been released here", () => SoulIdolRules.Release(family, soul, 7, false), family);
 
         var (other, elder, _) = Soul(2);
         elder.Age = 80f;
@@ -405,7 +409,7 @@
         // population.
         family.PopulationLimit = family.Residents.Count();
         var (_, third, late) = Soul(1);
-        Throws("population limit", () => SoulIdolRules.Release(family, late, 7, false));
+        Throws("population limit", () => SoulIdolRules.Release(family, late, 7, false), family);
     }
 
     // J14: a transfer rolls back when it fails before its save is done, and not after.
@@ -686,19 +690,20 @@
         var family = FamilyState.Create(1, "Founder", FamilyNames.Male);
         var a = family.WelcomeSettler(0, 0);
         var b = family.WelcomeSettler(1, 2);
-        Throws("cannot be picked up", () => family.CarryRemains(a));
+        // Every step refused out of order leaves the family's written JSON exactly as it was.
+        Throws("cannot be picked up", () => family.CarryRemains(a), family);
         Assert.True(family.RecordDeath(a));
         // A second RecordDeath for the same person returns false, so a death is kept only once.
         Assert.False(family.RecordDeath(a));
         family.RecordDeath(b);
-        Throws("Prepare a funeral pyre first", () => family.LightPyre(a));
+        Throws("Prepare a funeral pyre first", () => family.LightPyre(a), family);
         family.CarryRemains(a);
-        Throws("already carrying someone", () => family.CarryRemains(b));
-        Throws("Place the remains down first", () => family.PreparePyre(a));
+        Throws("already carrying someone", () => family.CarryRemains(b), family);
+        Throws("Place the remains down first", () => family.PreparePyre(a), family);
         family.PlaceRemains(a, 1, 2, 3);
         // Placing at 1, 2, 3 stores X = 1 and Z = 3; the height is not checked.
         Assert.Equal(("Ground", 1f, 3f), (a.Remains, a.X, a.Z));
-        Throws("You are not carrying these remains", () => family.PlaceRemains(a, 0, 0, 0));
+        Throws("You are not carrying these remains", () => family.PlaceRemains(a, 0, 0, 0), family);
         family.PreparePyre(a);
         family.LightPyre(a);
         family.Tick(29, 0, 1);
